The searches for the nearest waterline above and below a given Z each record their pick in two separate branches, one for the first match and one for a closer match, with identical assignments in both. Anyone adjusting how a pick is recorded has to change it twice per search. Each search should express that choice once, and every result should stay exactly as it is today.

Both searches test a candidate's curveZ against z and then split in two. When retCurve is still null, the candidate is stored along with its distance in minDelta; otherwise it is stored only if its distance is smaller than minDelta. The bodies of the two branches are the same pair of assignments, so the split carries no information beyond the condition. If someone later records something else about the pick, or changes how the gap is measured, one branch can easily be missed, and the search would then behave differently for the first match than for a later, closer one.

I fold each pair of branches into a single condition: the candidate is on the right side of z, and either nothing is picked yet or its gap is strictly smaller than the stored one. The null test has to stay alongside the gap comparison, because the first qualifying curve must be accepted whatever minDelta holds at that moment. Short-circuit evaluation gives the same order of checks as the nested form. The remark about equal gaps still holds, so I keep it and place it above the merged condition.

I considered one shared search taking a direction argument. That would also remove the likeness between the two methods, but it puts the strict above and below comparisons behind a flag, and those comparisons are the one thing a reader needs to see here. Starting minDelta at a huge value to drop the null test is another possibility, but then correctness leans on a sentinel instead of on whether a curve has been picked. Neither is worth it for such short conditions.

Take waterlines at 8, 10 and 14 with z 12. Looking below, 8 is accepted first with a gap of 4, 10 replaces it with a gap of 2, and 14 fails curveZ < z, so the answer is 10 under both forms. Looking above with curves at 18 and then 14, 18 is taken with a gap of 6 and 14 replaces it with a gap of 2, so both forms give 14. If two curves share Z 14, the second has an equal gap, the strict comparison fails, and the first one stays. A curve exactly at z satisfies neither strict comparison and is still skipped.

Callers should notice nothing. The sea pressure script asks for the neighbours on both sides of a load case draught, and an existing test expects the waterline at 4.0 when it looks below 8; both keep their answers. Tests worth having would pin the nearest pick when a farther curve comes first in the table, the first-found rule for equal gaps, the exclusion of a curve exactly at z, and a null result when no waterline lies on the requested side.

@@ -413,20 +413,12 @@
                 double curveZ = GetCurveZ(curves[x]);
                 // Strictly above, so a curve exactly at z is skipped here. For example, curves at
                 // 8, 10 and 14 with z 12 give 14.
-                if (curveZ > z)
-                {
-                    if (retCurve == null)
-                    {
-                        retCurve = curves[x];
-                        minDelta = curveZ - z;
-                    }
-                    else if ((curveZ - z) < minDelta)
-                    {
-                        // Only a strictly smaller gap replaces the pick, so on equal gaps the
-                        // first curve found is kept.
-                        retCurve = curves[x];
-                        minDelta = curveZ - z;
-                    }
+                // Only a strictly smaller gap replaces the pick, so on equal gaps the first curve
+                // found is kept.
+                if ((curveZ > z) && ((retCurve == null) || ((curveZ - z) < minDelta)))
+                {
+                    retCurve = curves[x];
+                    minDelta = curveZ - z;
                 }
             }
 
@@ -447,18 +439,10 @@
                 double curveZ = GetCurveZ(curves[x]);
                 // Mirror of GetWaterlineCurveAboveZ; with curves at 8, 10 and 14 and z 12 this
                 // returns 10.
-                if (curveZ < z)
-                {
-                    if (retCurve == null)
-                    {
-                        retCurve = curves[x];
-                        minDelta = z - curveZ;
-                    }
-                    else if ((z - curveZ) < minDelta)
-                    {
-                        retCurve = curves[x];
-                        minDelta = z - curveZ;
-                    }
+                if ((curveZ < z) && ((retCurve == null) || ((z - curveZ) < minDelta)))
+                {
+                    retCurve = curves[x];
+                    minDelta = z - curveZ;
                 }
             }
 
